Trigger conditions cannot tell "not found" apart from a real number. When a character lacks the tag or buff a condition asks about, or the condition uses a source or target type the shared code does not handle, the lookup yields -1 or 0. That number is then compared as usual, so "at most 3 stacks of this tag" holds for a character without the tag. A condition class should be able to declare which of these lookups must succeed, with the condition false whenever one does not. Classes that declare nothing must keep today's results.

The base class turns every condition into two integers and compares them. That works while both integers mean something, but several paths produce a number when there is nothing to measure. The tag helper returns -1 when the character has no tag with the requested ID, the buff helper returns 0 when there is no effect with the requested ID, and an unlisted target type or a source type other than PassedValue ends in -1 as well. Process has no means of recognising any of these, so they take part in the comparison as if they had been read from the character.

The tag case shows the effect most plainly. Take a condition asking whether a tag's stack count is LessOrEqual to 3, for a character that does not carry the tag. The helper returns -1, -1 is at most 3, and the condition is true. Somebody who means "has the tag, but no more than three stacks of it" has no way to say so, because absence always satisfies an upper bound that is zero or more.

The fallback for unlisted target types has the same flaw on the other side of the operator. The present comment says it outright: the target becomes -1, so Geater with a source of 0 is true. A condition whose target could not be worked out at all can therefore fire the trigger, which is a poor result for data that is probably just misconfigured.

I cannot simply change the fallbacks for everyone. The processers for damage, healing, missing, hitting a target and skill use call these helpers and return the results directly as their source value, and existing condition data may well lean on the numbers. "Buff count equals 0" is a sensible way to ask that a buff is absent, for instance. So the stricter reading has to be something a subclass chooses, and a subclass that chooses nothing must see exactly what it sees now.

A single on/off switch is the obvious shape, but it is too blunt. An absent buff really does have zero stacks, whereas -1 for an absent tag is no count at all, and an unhandled type is a different matter again. A subclass may want a missing tag to fail the condition while an absent buff still counts as zero. I therefore use a small flags enum, RequiredLookup, with Buff, Tag and KnownType, plus None and All for the two ends of the range.

The choice goes in through a second protected constructor and lands in a readonly field. The parameterless constructor stays and passes None, so subclasses that rely on it compile unchanged and keep the old behaviour. Because the setting is fixed at construction and nothing is recorded during evaluation, a processer that is shared between characters, or re-entered while a trigger is being handled, has no leftover state to confuse it.

The remaining question is how a failed lookup reaches Process. _GetSourceValue returns a plain int and is overridden in many subclasses, so changing its signature to carry a success flag would break all of them. A "last lookup failed" field on the instance would bring back the shared state I want to avoid. I reserve one integer instead: UnresolvedValue, equal to int.MinValue. The helpers return it for a required lookup that finds nothing, and since the subclasses pass helper results straight through, it arrives in Process without their doing anything.

Process then has to check for that marker before it compares. Returning the marker alone would not be enough: int.MinValue is below every other integer, so the LessOrEqual example would still come out true. With the check ahead of the operators, an unresolved source or target makes the condition false whatever CompareType is set. Both values are still computed first, in the same order as now, so an override of either method is called just as it is today.

Reserving a number has a cost. A subclass with any requirement set will also read a configured constant of int.MinValue as missing. I accept that, since such a constant is hardly a meaningful stack count or ID. For a subclass with no requirement, _IsUnresolved is always false, so even that extreme value is compared as it always has been. This is why the test looks at the requirement as well as at the number.

All the fallbacks go through one method, _GetMissingValue, which takes the kind of lookup and the number used up to now. It returns the marker if that kind is required and the old number otherwise. I make it protected so that a subclass with its own failed lookups can follow the same rule rather than return a bare -1; any subclass that returns -1 by its own hand is still compared as before, even if it requires everything.

The buff helper needs a little reshaping, because it has two separate exits for "nothing there": a null enumerator and an empty one. Its while loop returns on the first pass, so it is really a single MoveNext test. Joining that with the null test gives one branch that reads the first effect's Overlay and one exit for absence. The first effect is still the only one read, and with no requirement both empty cases still give 0.

Running the examples through the new lines: for a subclass that requires Tag, the absent tag gives int.MinValue, Process sees it and returns false, where -1 against 3 used to give true. If the tag is present with an overlap of 2, the helper returns 2 and the condition is true both before and after. An absent buff under that same subclass still gives 0, because only Tag is required, so LessOrEqual 1 remains true; with Buff required as well it becomes false.

There is also a case where both sides fail. If the source asks for one missing tag and the target for another, both are -1 today, and an equality test between them succeeds though neither tag exists. With Tag required, both are the marker, which would again be equal to each other, but Process returns false before it gets to the operator. That is another reason for the check to live there and not inside the individual operators.

Tests should pin down the default first: a subclass using the parameterless constructor gets -1 for a missing tag, 0 for a missing buff whether the enumerator is null or empty, and -1 for an unhandled type, with the comparisons that follow from them. Then each flag on its own should fail only its own kind of lookup, on the source side and on the target side, for an upper-bound operator as well as a lower-bound one. A last pair should confirm that a found value is compared normally under All, and that int.MinValue as a constant still compares as a number when nothing is required.

@@ -4,7 +4,9 @@
  * and compares the two with the condition's operator. Subclasses override only _GetSourceValue and
  * reuse the protected helpers here for PassedValue, buff stack counts and tag stack counts. These
  * helpers query the buff and tag singleton managers by the character's InstanceID. Lookups that
- * fail produce sentinel values of -1 or 0, which are compared like any other integer.
+ * fail produce sentinel values of -1 or 0, which are compared like any other integer unless the
+ * subclass names that kind of lookup as required in its constructor; the condition is then false
+ * whatever its operator is.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,41 @@
 {
     abstract class CharactorTirggerConditionProcesser : IEventTriggerConditionProcesser<DynamicCharactor>
     {
+        // Kinds of lookup that a subclass can insist on. A kind that is not required keeps its
+        // numeric fallback when nothing is found.
+        [Flags]
+        protected enum RequiredLookup
+        {
+            None = 0,
+
+            // The character must have an effect with the requested buff ID.
+            Buff = 1,
+
+            // The character must have a tag with the requested tag ID.
+            Tag = 2,
+
+            // The condition's source or target type must be one that the shared code handles.
+            KnownType = 4,
+
+            All = Buff | Tag | KnownType
+        }
+
+        // Stands for a required value that was not found. Process never compares it when the
+        // subclass has any requirement; without one it is an ordinary integer.
+        protected const int UnresolvedValue = int.MinValue;
+
+        private readonly RequiredLookup _requiredLookups;
+
+        // For subclasses whose conditions must be false when one of the given lookups finds
+        // nothing, on the source side or on the target side.
+        protected CharactorTirggerConditionProcesser(RequiredLookup requiredLookups)
+        {
+            _requiredLookups = requiredLookups;
+        }
+
+        // Requires nothing, so every failed lookup is compared through its numeric fallback.
         protected CharactorTirggerConditionProcesser()
+            : this(RequiredLookup.None)
         {
 
         }
@@ -39,6 +75,14 @@
 
             int iSourceValue = _GetSourceValue(conditionData, sender, arg, context);
             int iTargetValue = _GetTargetValue(context, conditionData, arg);
+
+            // A required lookup that found nothing settles the condition before any operator is
+            // applied; otherwise the marker would satisfy Less, or Equal when both sides fail.
+            if (_IsUnresolved(iSourceValue) || _IsUnresolved(iTargetValue))
+            {
+                return false;
+            }
+
             // An operator not matched below leaves the result false; for example, Geater with
             // source 5 and target 3 gives true, while LessOrEqual gives false.
             bool bResult = false;
@@ -107,8 +151,27 @@
                 return _GetCharactorBuffOverlay(context, conditionData.TargetValue);
             }
 
-            // Unlisted target types give -1, so Geater with a source of 0 is then true.
-            return -1;
+            // Unlisted target types give -1, so Geater with a source of 0 is then true, unless
+            // the subclass requires a known type.
+            return _GetMissingValue(RequiredLookup.KnownType, -1);
+        }
+
+        // Result of a lookup that found nothing: the marker if the subclass requires this kind of
+        // lookup, and the given fallback number if it does not.
+        protected int _GetMissingValue(RequiredLookup lookup, int defaultValue)
+        {
+            if ((_requiredLookups & lookup) != RequiredLookup.None)
+            {
+                return UnresolvedValue;
+            }
+
+            return defaultValue;
+        }
+
+        private bool _IsUnresolved(int value)
+        {
+            // Without any requirement the marker has no special meaning and is compared as a number.
+            return _requiredLookups != RequiredLookup.None && value == UnresolvedValue;
         }
 
         abstract protected int _GetSourceValue(TriggerConditionData conditionData, object raiser, EventArgs args, DynamicCharactor context);
@@ -121,34 +184,31 @@
                 return conditionData.SourceValue;
             }
 
-            return -1;
+            // Any other source type was not handled by the subclass either.
+            return _GetMissingValue(RequiredLookup.KnownType, -1);
         }
 
         protected int _GetCharactorBuffOverlay(DynamicCharactor charactor, int buffID)
         {
-            // Asks the buff manager for this character's effects with the given ID; a null
-            // enumerator means none and yields 0.
+            // Asks the buff manager for this character's effects with the given ID. Only the
+            // first enumerated effect is read.
             IEnumerator e = TSingleton<CharactorBuffActionMgr>.GetInstance().GetCharactorEffectByID(charactor.InstanceID, buffID);
-            if (e == null)
-            {
-                return 0;
-            }
-
-            // Only the first enumerated effect is read, because the loop returns on its first
-            // pass, and an empty enumeration falls through to 0.
-            while (e.MoveNext())
+            if (e != null && e.MoveNext())
             {
                 DynamicActorBuff buff = e.Current as DynamicActorBuff;
                 return buff.Overlay;
             }
 
-            return 0;
+            // A null enumerator and an empty one both mean that the character has no such buff,
+            // which counts as 0 stacks unless the subclass requires the buff.
+            return _GetMissingValue(RequiredLookup.Buff, 0);
         }
 
         protected int _GetCharactorTagOverlay(DynamicCharactor charactor, int tagID)
         {
             // Finds the character's tag whose data ID equals tagID and returns its current
-            // overlap; with no match the result is -1, unlike the buff helper's 0.
+            // overlap; with no match the result is -1, unlike the buff helper's 0, unless the
+            // subclass requires the tag.
             CharactorTagActor actor = TSingleton<CharactorTagManager>.GetInstance().GetActorTagByFilter(charactor.InstanceID, (tag)=>
                 { return tag.Data.ID == tagID;});
             if (actor != null)
@@ -156,7 +216,7 @@
                 return actor.CurrentOverlap;
             }
 
-            return -1;
+            return _GetMissingValue(RequiredLookup.Tag, -1);
         }
     }
 }
